VstripViewer hides both overlays the moment a fade-out begins, but a later fade-in never brings them back. Whoever runs the fades has to know which overlays were showing and switch them on again, at the right time, from outside.

Let the viewer do this as an option, set per viewer and off by default so that present scenes behave as they do now. It should be possible to have the overlays return either as the fade-in starts or once it has finished, before completion is announced. Only overlays that were showing when the fade-out hid them should return.

FadeOut subscribes to the sub-viewer's completion event, calls SetActive(false) on the game objects of LeftOverlay and RightOverlay, and then starts the fade. FadeIn subscribes to the matching event and starts its fade, and that is all it does. Nothing in FadeIn or in OnFadedIn touches an overlay, so the pair is lopsided: one half changes the overlays and the other half does not undo it.

The harder part for a caller is that FadeOut also throws away information. It does not look at whether an overlay was active before switching it off. After the call, a left overlay that was showing and a right overlay that had been off all along look identical. Anyone who wants the earlier picture back has to note the state before calling FadeOut. The viewer is the one place that sees that state at exactly the right moment, so the memory belongs here.

Simply switching both overlays on in FadeIn would be shorter, but it would be wrong for the mixed case, because it would reveal an overlay that someone had deliberately left off. So I want FadeOut to record only what it really hides. I test activeSelf rather than activeInHierarchy, because SetActive changes the object's own flag. An overlay under an inactive parent can still be switched on itself, and it should come back that way.

For storage I use a HashSet of GameObject. A set copes with an overlay that outside code shows between two fade-outs: it is hidden and recorded again without appearing twice. It also ties the memory to the objects themselves and not to whichever sub-viewer is current at fade-in time. If the current sub-viewer changes between the fades, the objects that were hidden are still the ones that return. System.Collections.Generic is already in use for the dictionary of swapping actions, so no import is needed.

Timing is a real choice, and I do not think the viewer can make it for everyone. Showing the overlays as the fade-in starts mirrors the way FadeOut removes them at once, but they then sit at full strength over a view that is still fading in. Waiting until the fade-in is complete avoids that, at the cost of a late appearance. A small enum with Never, OnFadeInStart and OnFadeInFinished covers both and reads better than two booleans that could contradict each other. Fading the overlays themselves would be nicer still, but it would need support from the overlay type, which I would have to check, and FadeOut deliberately hides them at once anyway.

The default must be Never. PanoViewerManager holds a VstripViewer and registers it for PanoType.CubeStripStereoHorizontal, so the viewer is already in service, and callers may well manage overlays on their own. The option sits as a public field beside ViewerFadeTime, which probably makes it editable in the inspector like its neighbours, since the base class is probably a Unity component. Under Never, FadeIn also forgets what was recorded. Otherwise a mode changed at runtime could bring back overlays from a fade-out that had long been dealt with.

Take a left overlay that is active and a right one that is inactive, then FadeOut(0.5f) followed by FadeIn(0.5f). Today both are inactive after the first call, and this class leaves them so after the second. With OnFadeInFinished, FadeOut records only the left object. Both stay inactive while the fade-in runs, and on completion the left one becomes active while the right one remains off. With OnFadeInStart the end state is the same, but the left overlay is already active when FadeInWithDuration is called. With Never the result is what it is now.

The order inside FadeIn matters for a zero duration. The existing comment there already notes that the fader may complete at once. If FadeIn(0f) raises completion during FadeInWithDuration, OnFadedIn runs before FadeIn returns, so the decision to restore must be taken before the fade starts. I therefore put that preparation first in the method, ahead of the subscription.

Order matters in OnFadedIn as well. The overlays should return before E_OneShotOnFinishedFadeIn is invoked. A listener then sees the finished state, and a listener that immediately calls FadeOut has its hiding respected. The other way round, that listener's FadeOut would hide the overlays and the restoring step would run after it, possibly putting them on top of a view that is fading away.

A fade-in can also be interrupted by a fade-out. I do not know for certain whether the sub-viewer still raises its fade-in completion in that case, and I do not want the result to depend on it. A pending flag settles the matter: FadeIn sets it only for OnFadeInFinished, and FadeOut clears it. A late completion then still raises the event as it does today but leaves the overlays alone. The recorded set survives the interruption, because already hidden overlays are skipped and nothing is cleared, so the next completed fade-in restores them.

One limit remains. If outside code deliberately switches off an overlay that FadeOut has already hidden, nothing changes on the object and the viewer cannot notice, so that overlay still returns. That is acceptable for an option someone turns on knowingly, and the comment on the field should say so. It also has to be checked whether a sub-viewer shows its overlays on its own during a fade-in; if it does, the extra SetActive(true) is harmless.

Tests should pin the mixed case under all three modes, with the overlay state read before the fade-in, right after it starts and inside a listener on the completion event. Further cases worth having are a zero duration, two fade-outs in a row before one fade-in, and a fade-out issued while a fade-in is still pending, where the overlays must stay hidden until a later fade-in completes. A last one should switch from Never to another mode after a full cycle and confirm that nothing old reappears.

@@ -4,6 +4,8 @@
  * a LoadView call makes it visible. SwapPano resets the variant index and runs the swap action
  * registered for the current sub-viewer type. That action hooks completion and starts a swap
  * lasting ViewerFadeTime.
+ * FadeOut hides the overlays and remembers which of them were showing. OverlayRestore decides
+ * whether and when the next FadeIn shows those again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,25 @@
         public float ViewerFadingSpeed = 1f;
         public float ViewerFadeTime = 0.5f;
 
+        /// <summary>
+        /// Says when FadeIn shows the overlays that FadeOut has hidden.
+        /// </summary>
+        public enum OverlayRestoreMode
+        {
+            /// <summary>The overlays stay hidden until other code shows them.</summary>
+            Never,
+            /// <summary>The overlays return at once when the fade-in starts.</summary>
+            OnFadeInStart,
+            /// <summary>The overlays return when the fade-in has completed.</summary>
+            OnFadeInFinished
+        }
+
+        /// <summary>
+        /// Only overlays that were active when FadeOut hid them return. Switching one of them off
+        /// again while it is hidden goes unnoticed, so it returns as well.
+        /// </summary>
+        public OverlayRestoreMode OverlayRestore = OverlayRestoreMode.Never;
+
         public event Action E_OneShotOnFinishedFadeIn;
         public event Action E_OneShotOnFinishedFadeOut;
         public event Action E_OneShotOnFinishedSwapping;
@@ -28,6 +49,12 @@
             new TestOverlay[] { this.primarySubViewer.LeftOverlay };
 
         private readonly Dictionary<SubViewerType, Action> _panoSwappingActionsBySubviewerType = new Dictionary<SubViewerType, Action>();
+
+        // Overlays that were active when FadeOut hid them and that have not been restored yet.
+        private readonly HashSet<GameObject> _overlaysHiddenByFadeOut = new HashSet<GameObject>();
+
+        // True while a running fade-in is to restore the overlays on completion.
+        private bool _isOverlayRestorePending;
 
 
         public void SwapPano()
@@ -63,6 +90,7 @@
 
         public void FadeIn(float duration)
         {
+            PrepareOverlayRestoring();
             // Subscribing before starting matters if the fader completes at once, for example with
             // a zero duration.
             currentSubViewer.E_OneShotOnFadedIn += OnFadedIn;
@@ -72,14 +100,55 @@
         public void FadeOut(float duration)
         {
             currentSubViewer.E_OneShotOnFadedOut += OnFadedOut;
+            // A fade-in that is still running must not bring the overlays back any more.
+            _isOverlayRestorePending = false;
             // Overlays are hidden at once rather than faded with the view.
-            currentSubViewer.LeftOverlay.gameObject.SetActive(false);
-            currentSubViewer.RightOverlay.gameObject.SetActive(false);
+            HideOverlay(currentSubViewer.LeftOverlay.gameObject);
+            HideOverlay(currentSubViewer.RightOverlay.gameObject);
             currentSubViewer.FadeOutWithDuration(duration);
+        }
+
+        private void HideOverlay(GameObject overlay)
+        {
+            if (overlay.activeSelf)
+            {
+                _overlaysHiddenByFadeOut.Add(overlay);
+            }
+            overlay.SetActive(false);
+        }
+
+        private void PrepareOverlayRestoring()
+        {
+            _isOverlayRestorePending = OverlayRestore == OverlayRestoreMode.OnFadeInFinished;
+            switch (OverlayRestore)
+            {
+                case OverlayRestoreMode.Never:
+                    // Forgotten here so that a later change of mode restores nothing outdated.
+                    _overlaysHiddenByFadeOut.Clear();
+                    break;
+                case OverlayRestoreMode.OnFadeInStart:
+                    RestoreHiddenOverlays();
+                    break;
+            }
+        }
+
+        private void RestoreHiddenOverlays()
+        {
+            foreach (GameObject overlay in _overlaysHiddenByFadeOut)
+            {
+                overlay.SetActive(true);
+            }
+            _overlaysHiddenByFadeOut.Clear();
         }
 
         private void OnFadedIn()
         {
+            // Restoring comes first, so that a listener may start a fade-out right away.
+            if (_isOverlayRestorePending)
+            {
+                _isOverlayRestorePending = false;
+                RestoreHiddenOverlays();
+            }
             E_OneShotOnFinishedFadeIn.InvokeAndClear(ref E_OneShotOnFinishedFadeIn);
         }
 
